The conversion choices dialog hands two flags back to its caller and leaves no record of how it got them. When a conversion runs with unexpected settings, nobody can tell what the caller passed in, how the dialog was closed, or whether UseFI_AI came back true alongside a false UpdateAI. Make this visible in the application's trace output, without changing the returned flags.

ShowDlg sets FUpdateAI to true and FUseFI_AI to false, shows the form, and copies both fields into the ref arguments. Three facts get lost on the way. The values the caller passed in are overwritten without ever reaching the form. The ShowModal result is dropped, so a dialog closed by its window button and one confirmed normally look alike afterwards. And the two flags can come back in a combination that looks contradictory, with nothing to say so.

That combination comes from rbNoClick. It sets FUpdateAI to false and disables cb_UseFI, but FUseFI_AI keeps the value it last held, as the comment there already admits. Suppose the caller passes false and false, and the user ticks the check box, picks No and closes the form. FUseFI_AI is probably true from the tick, so the caller gets UpdateAI false and UseFI_AI true. Today this happens silently. With the new lines, the trace has an opening message with True and False as the starting fields and False and False from the caller, a message at the moment the check box is disabled, a closing message with False and True, and a warning about the pair. If the user just accepts the dialog untouched, the result is still true and false, and only the opening and closing messages appear.

I considered clearing FUseFI_AI when No is chosen, which would remove the oddity at its source, or honouring the modal result. Either would change what callers receive, and a caller may well ignore UseFI_AI when UpdateAI is false. That has to be checked before any behaviour moves, and the trace is what helps check it. So the assignments stay as they are, and the modal result is stored only to be written out.

I use System.Diagnostics.Trace because it is in the standard library and needs no logging setup from this dialog. Writing the name in full fits a file that already spells out its framework types, and avoids a clash with the imported namespaces. The local for the modal result is declared with var, so the message prints whatever that type formats to and the code assumes nothing about it. The messages depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming. The opening message is separate from the closing one on purpose: if ShowModal throws, the first stands alone in the output and points at the failure, while the exception still propagates.

The check in rbNoClick fires only when FUseFI_AI is true, so an ordinary No leaves no extra message. Switching back to Yes before closing means no warning at the end, because that one looks at the final fields. A test with a trace listener should pin down the warning for false and true, its absence for the other three pairs, and that the ref arguments equal the form's fields in every case. The comment saying the modal result is not read becomes untrue, so I reword it.

@@ -32,7 +32,13 @@
     public void rbNoClick(object Sender)
     {
       FUpdateAI = false;
-      // Disabling the check box leaves FUseFI_AI at whatever value it last held.
+      // Disabling the check box leaves FUseFI_AI at whatever value it last held,
+      // so a value of true that outlives the choice is traced here.
+      if (FUseFI_AI)
+      {
+        System.Diagnostics.Trace.TraceInformation(
+          "ReConvertChoicesDlg: cb_UseFI is being disabled while FUseFI_AI is True; the value is kept");
+      }
       cb_UseFI.Enabled = false;
       
     }
@@ -51,8 +57,24 @@
       {
         _ConvertChoicesDlg_.FUpdateAI = true;
         _ConvertChoicesDlg_.FUseFI_AI = false;
-        // The ShowModal result is not read; both fields are copied however the dialog was closed.
-        _ConvertChoicesDlg_.ShowModal();
+        System.Diagnostics.Trace.TraceInformation(
+          "ReConvertChoicesDlg: opening with UpdateAI={0}, UseFI_AI={1}; caller passed UpdateAI={2}, UseFI_AI={3}",
+          _ConvertChoicesDlg_.FUpdateAI,
+          _ConvertChoicesDlg_.FUseFI_AI,
+          UpdateAI,
+          UseFI_AI);
+        // The ShowModal result is only traced; both fields are copied however the dialog was closed.
+        var _ModalResult_ = _ConvertChoicesDlg_.ShowModal();
+        System.Diagnostics.Trace.TraceInformation(
+          "ReConvertChoicesDlg: closed with modal result {0}; returning UpdateAI={1}, UseFI_AI={2}",
+          _ModalResult_,
+          _ConvertChoicesDlg_.FUpdateAI,
+          _ConvertChoicesDlg_.FUseFI_AI);
+        if (!_ConvertChoicesDlg_.FUpdateAI && _ConvertChoicesDlg_.FUseFI_AI)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "ReConvertChoicesDlg: UseFI_AI is returned as True although UpdateAI is False");
+        }
         UpdateAI = _ConvertChoicesDlg_.FUpdateAI;
         UseFI_AI = _ConvertChoicesDlg_.FUseFI_AI;
       }
